The train-finish dialog test only ever seeds play time for today's date, so it never checks that time from earlier days is left out of the thirty-minute rule. A player who trained for an hour yesterday should not get the dialog today. The play-time seeding should be able to describe more than one day, and a test should cover that case.

Today `SavePlayTime` writes a `GameData` whose `playData` holds one entry, keyed by `DateTime.Now.ToString("yyyy-MM-dd")`. `TrainFinishDialogShowsOnlyPastThirtyMinutes` uses it to check the boundary: 1800 seconds gives no dialog, 1801 seconds shows it. Because every save holds only today's key, the test cannot tell apart a menu that reads today's entry from one that adds up every entry in `playData`. The menu probably looks up today's key, since the helper was written to match that key format. Nothing pins it down, though. A change that summed the whole history, or read the most recent entry whatever its date, would still pass.

The gap lies in the helper, not in the assertions, so I am giving `SavePlayTime` an optional `yesterday` seconds argument. When it is positive, the helper also writes an entry for the previous day. The default is 0, which writes nothing extra, so the existing calls `SavePlayTime(dir, 1800)` and `SavePlayTime(dir, 1801)` produce exactly the same file as before. A small `Day(offset)` function builds both keys, so the `"yyyy-MM-dd"` format appears in one place and cannot drift between today and yesterday. I considered a general list of (daysAgo, seconds) pairs. That is more than this rule needs, and "yesterday" reads plainly at the call sites. The extra entry is set through the `playData` indexer after construction. The initializer already uses that same indexer, so no new API is involved.

The new test, `TrainFinishDialogCountsOnlyTodaysPlayTime`, loads the menu three times. The first load has 7200 seconds yesterday and 0 today, and expects no dialog. The second has 1800 yesterday and 1800 today, and also expects no dialog. A summing implementation would see 3600 here, so this case also catches it. The third has 7200 yesterday and 1801 today, and expects the dialog, which shows that old history does not hide a dialog today has earned. I place the test at the end of the class so the helper and the existing boundary test stay together.

Take the input of yesterday 3600 and today 1800. The present helper cannot express it at all: it can only write `{ today: 1800 }`, for which the dialog is rightly absent. With the new helper the file holds `{ yesterday: 3600, today: 1800 }`, and the expected result is still no `TrainFinishDialog`. For `SavePlayTime(dir, 1801)` both versions write the single entry `{ today: 1801 }`, and the existing assertion that the dialog appears is unchanged.

One edge case is midnight. `Day(0)` and `Day(-1)` each call `DateTime.Now` on their own, so a run that crosses midnight could in principle produce two keys for the same day. Both calls happen back to back in one helper, so the window is tiny. It is also the same risk the existing helper already carries between writing the save and the menu reading it. Only the existing boundary test depends on the helper, so nothing else needs to change.

@@ -35,11 +35,17 @@
         Assert.Equal(0f, X("Content"));
     }
 
-    static void SavePlayTime(string folder, int seconds) =>
-        File.WriteAllText(Path.Combine(folder, "game_data.json"), JsonConvert.SerializeObject(new GameData
+    static string Day(int offset) => DateTime.Now.AddDays(offset).ToString("yyyy-MM-dd");
+
+    static void SavePlayTime(string folder, int seconds, int yesterday = 0)
+    {
+        var data = new GameData
         {
-            playData = { [DateTime.Now.ToString("yyyy-MM-dd")] = new GamePlayData { playTime = seconds } },
-        }));
+            playData = { [Day(0)] = new GamePlayData { playTime = seconds } },
+        };
+        if (yesterday > 0) data.playData[Day(-1)] = new GamePlayData { playTime = yesterday };
+        File.WriteAllText(Path.Combine(folder, "game_data.json"), JsonConvert.SerializeObject(data));
+    }
 
     [Fact]
     public void TrainFinishDialogShowsOnlyPastThirtyMinutes()
@@ -92,4 +98,15 @@
         Play.Do("click quit");
         Assert.True(Engine.quitRequested);
     }
+
+    [Fact]
+    public void TrainFinishDialogCountsOnlyTodaysPlayTime()
+    {
+        Play.Load("GameMenu", before: dir => SavePlayTime(dir, 0, yesterday: 7200));
+        Assert.Null(Play.Obj("TrainFinishDialog"));
+        Play.Load("GameMenu", before: dir => SavePlayTime(dir, 1800, yesterday: 1800)); // no summing across days
+        Assert.Null(Play.Obj("TrainFinishDialog"));
+        Play.Load("GameMenu", before: dir => SavePlayTime(dir, 1801, yesterday: 7200));
+        Assert.NotNull(Play.Obj("TrainFinishDialog"));
+    }
 }
